The IsNumeric test sets the thread's culture to en-US and never puts it back. Every test that runs after it on that thread may see en-US instead of the machine's culture. The test also checks only one culture. It never shows that IsNumeric's answer changes when the culture changes, even though the file header says IsNumeric follows the current culture.

The tests should restore whatever culture they set. They should also cover a culture with different separators and a different currency symbol, so that a culture-blind IsNumeric would fail.

Today the culture test assigns a new en-US CultureInfo to CultureInfo.CurrentCulture and then runs its checks. Those checks are that -1.5, +2, $3, 1,000, 1e3 and (5) are numeric, that "five" is not, and that both null overloads return false. Nothing resets the culture afterwards. The header comment says parallelization is off so that the test classes run one at a time. Running serially makes the leak matter more, not less. Tests that run after this one, possibly on the same thread, inherit en-US whatever the machine is set to. A test that happens to depend on the culture could then pass or fail depending on order. How far the change spreads depends on how the runner schedules its threads, but the test should not rely on that.

The bigger gap is what the test proves. Every input it expects to be numeric is a form that en-US accepts. An IsNumeric that ignored the current culture and always parsed with en-US or invariant rules would very likely still pass most of these checks. The header promises that IsNumeric "follows the current culture", and nothing pins that down. To pin it down, the same text has to give different answers under two cultures.

I will restore the culture in one place. The test class already creates a fresh temp folder in a field initializer, which tells me xunit builds a new instance for each test. xunit also calls Dispose on each instance when the class implements IDisposable. So I will capture CultureInfo.CurrentCulture in a readonly field when the instance is constructed, and set it back in Dispose.

I prefer that to a try/finally inside each test. There will now be four tests that change the culture. A try/finally in each one repeats the same code and makes it easy to forget in the next test someone adds. Implementing IDisposable needs the System namespace, so a using for it is part of the change. The class name and its public test methods stay as they are.

For the second culture I will use de-DE, because it swaps the roles of comma and dot and has its own currency symbol. The existing en-US checks already show the number styles IsNumeric accepts. $3 passing means a currency symbol is allowed, 1,000 means group separators are allowed, and (5) means parentheses are allowed. So, provided IsNumeric parses with the current culture, de-DE should accept "1,5", "-1,5", "1.000,5" and "€3".

The German test will assert exactly those four as numeric and "five" as not numeric. I leave "1.5" out on purpose. Under de-DE the dot is a group separator, so it probably parses as fifteen and would not separate the cultures at all.

The contrast itself goes in a test of its own, because that is the check a culture-blind implementation cannot pass. Take "$3". Under the current en-US lines it is asserted numeric. Under de-DE the dollar sign is not the currency symbol, so the new lines expect false. "€3" runs the other way: false under en-US, true under de-DE.

By contrast, "1,5" would be a poor pair. Under en-US it probably reads as a grouped fifteen and is still numeric, so it tells the cultures apart only by value, and IsNumeric returns no value. Currency symbols flip the boolean cleanly, so the pair is built from them.

I also want a test that pins down the restore itself. It reads the current culture and builds a second UtilityTests instance by hand. Then it sets CurrentCulture to fi-FI, calls Dispose on that instance, and asserts that the culture equals the one read at the start. The hand-built instance captures its culture in its own field, which is the value the test read a moment before, so the assertion checks exactly what Dispose promises. If the machine culture happened to be fi-FI, the test would pass trivially, but it would not be wrong. The extra instance also creates a temp folder, just as every test instance does now.

Two comments need updating. The header paragraph describes how IsNumeric behaves and how the classes share state, so it should say which cultures are checked and that Dispose restores the culture. The comment inside the existing en-US test should say that the culture is put back afterwards, so nobody adds a manual reset there.

None of the existing assertions is dropped or loosened. The en-US list, the "five" check and both null checks all stay. The SaveXml and CheckFilePath tests are untouched, apart from now running in an instance that also restores the culture when it is disposed. Since those tests never set the culture, restoring it is a no-op for them.

@@ -2,9 +2,12 @@
  * Tests the Utility helpers the sample relies on. SaveXml round-trips objects through
  * XmlSerializer and returns false on failure without altering an existing file. CheckFilePath
  * rejects empty, relative, bad-character and missing-folder paths. IsNumeric follows the current
- * culture. Test parallelization is turned off for the assembly, so the test classes, which share
- * static trace hooks and the trace file in the output folder, run one at a time.
+ * culture, which is checked under en-US and de-DE; Dispose restores whatever culture a test sets,
+ * so no later test inherits it. Test parallelization is turned off for the assembly, so the test
+ * classes, which share static trace hooks and the trace file in the output folder, run one at a
+ * time.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
@@ -16,9 +19,11 @@
 
 namespace ZenviTix.OpenPlatform.OutputManagement.Tests
 {
-    public class UtilityTests
+    public class UtilityTests : IDisposable
     {
         private readonly string folder = Directory.CreateTempSubdirectory().FullName;
+        // Captured before a test changes the culture, so that Dispose can put it back.
+        private readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
 
         private static T Read<T>(string path)
         {
@@ -26,6 +31,11 @@
             {
                 return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
             }
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
         }
 
         [Fact]
@@ -80,7 +90,7 @@
         public void IsNumericTakesTheNumberFormsOfItsCulture()
         {
             // Under en-US, $3 parses as currency, 1,000 as a grouped number and (5) as a negative
-            // in parentheses.
+            // in parentheses. Dispose puts the previous culture back afterwards.
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
             foreach (string number in new[] { "-1.5", "+2", "$3", "1,000", "1e3", "(5)" })
             {
@@ -91,5 +101,41 @@
             // Both the string and the object overloads return false for null.
             Assert.False(Utility.IsNumeric((object)null));
         }
+
+        [Fact]
+        public void IsNumericTakesTheDecimalCommaUnderGerman()
+        {
+            // Under de-DE the comma is the decimal separator and the dot groups thousands, so
+            // 1.000,5 is a single number, and the euro sign is the currency symbol.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            foreach (string number in new[] { "1,5", "-1,5", "1.000,5", "€3" })
+            {
+                Assert.True(Utility.IsNumeric(number), number);
+            }
+            Assert.False(Utility.IsNumeric("five"));
+        }
+
+        [Fact]
+        public void IsNumericAnswersDifferentlyForTheSameTextUnderAnotherCulture()
+        {
+            // The dollar sign is the currency symbol of en-US only and the euro sign that of de-DE
+            // only, so each text parses under its own culture and fails under the other.
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            Assert.True(Utility.IsNumeric("$3"));
+            Assert.False(Utility.IsNumeric("€3"));
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            Assert.False(Utility.IsNumeric("$3"));
+            Assert.True(Utility.IsNumeric("€3"));
+        }
+
+        [Fact]
+        public void DisposeRestoresTheCultureATestSets()
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            UtilityTests tests = new UtilityTests();
+            CultureInfo.CurrentCulture = new CultureInfo("fi-FI");
+            tests.Dispose();
+            Assert.Equal(before, CultureInfo.CurrentCulture);
+        }
     }
 }
